A viewer that offers separate "flip vertically" and "flip horizontally" buttons has to spell out every combination of flip states itself. Make it possible to switch one direction on or off from any current flip setting while leaving the other direction as it is.

FlipType has four members: None, Vertical, Horizontal and VerticalAndHorizontal. Vertical and horizontal mirroring are independent, but the enum only names the combined states and offers no way to move between them by one direction. A caller with two toggle buttons therefore needs a small table: from Vertical, pressing horizontal must give VerticalAndHorizontal, and pressing it again must return to Vertical. Each screen that wants this would have to repeat that table, and assigning the pressed direction directly loses the other one.

The implicit numbering already suits this. The members count up from None at 0, so Vertical is 1, Horizontal is 2 and VerticalAndHorizontal is 3, exactly the two single directions combined. I write those values out and mark the enum with Flags, so the arithmetic no longer depends on the order of the members. The toggle is then an exclusive or. I put it in an extension method on FlipType instead of a new member on ICamera, because Camera implements that interface and would stop compiling until it gained the member too. It also belongs to the value: no camera is needed to work out the next setting.

Today, combining a current Vertical with a pressed Horizontal is left to the caller, and plain assignment gives Horizontal alone. With the toggle, Vertical and Horizontal give 1 ^ 2, which is VerticalAndHorizontal; toggling Horizontal again gives 3 ^ 2, which is Vertical. Passing VerticalAndHorizontal switches both directions at once, so Vertical becomes Horizontal, and passing None returns the current setting.

All numeric values stay the same, and the four members still print under their own names with Flags applied, so stored or compared values are unaffected. The method only computes a value; the caller still has to hand it to the camera, and whether a running preview picks it up at once has to be checked there. A test should pin the four numeric values and all sixteen pairs of setting and direction, including that toggling twice restores the start.

@@ -1,5 +1,5 @@
 /*
- * Declares the public camera contract: callback delegate types, the flip and status enums, and the
+ * Declares the public camera contract: callback delegate types, the flip (with toggling) and status enums, and the
  * ICamera interface with its events, device property accessors and asynchronous commands.
  * CameraManager.Camera hands out instances of it, one per symbolic link.
  */
@@ -18,12 +18,25 @@
   public delegate void ImageSaved();
   public delegate void Oneshot();
   public delegate void OneshotImage(ImageSource source);
+  // One bit per direction, so that settings can be combined and toggled.
+  [Flags]
   public enum FlipType
   {
     None,
-    Vertical,
-    Horizontal,
-    VerticalAndHorizontal,
+    Vertical = 1,
+    Horizontal = 2,
+    VerticalAndHorizontal = Vertical | Horizontal,
+  }
+
+  public static class FlipTypeExtensions
+  {
+    /// <summary>
+    /// Returns the setting with the given direction switched on or off; the other direction is kept.
+    /// </summary>
+    public static FlipType Toggle(this FlipType current, FlipType direction)
+    {
+      return current ^ direction;
+    }
   }
 
   /// <summary>
